The host name rule only checks which characters a value contains, so text that can never name a machine is accepted: "web..lan", "-printer", a lone dot, a label or name beyond the DNS length limits, or a mistyped address such as "192.168.1.300". The user then finds out only when a connection fails. Such values should be rejected on entry, through the rule's existing invalid result. Digits and dots together should count only as a complete IPv4 address, as the address rule defines one. Blank fields, underscores, a closing dot on a name and plain machine names must stay valid.

HostNameValidator decides everything with one unanchored pattern, [a-zA-Z0-9\.\-_]+, and a length comparison. Match returns the first run of permitted characters, and the value is invalid only when that run is shorter than the whole text. That answers one question: does the text contain a forbidden character? It never looks at how the permitted characters are arranged, although dots and hyphens only make sense in certain positions.

Two inputs show the gap. For "web..lan" the run covers all 8 characters, 8 is not less than 8, and the value is valid even though there is an empty label between the dots. For "192.168.1.300" the run is 13 characters out of 13, so it is valid too, although 300 does not fit in an IPv4 octet. The second case matters more, because a mistyped address is an easy slip in a field that takes either form.

The character test itself is sound, so I keep it and put a structural check behind it with a short-circuiting or. "my host" still fails for the same reason as now: the run stops after 2 characters of 7. Keeping the order has a second benefit. The structural check only ever sees ASCII letters, digits, dots, hyphens and underscores, so it need not worry about spaces, line breaks or other alphabets.

I consider folding everything into one larger pattern. Label length, hyphen placement, the optional closing dot, the total length and the numeric case can all be expressed with lookaheads, but the result is hard to read and harder to adjust. Splitting on dots and testing each label states the rules directly. The framework's Uri.CheckHostName is another candidate, but it brings its own opinions on underscores and IPv6, and I do not want to change what this rule accepts in those respects by accident.

The numeric case needs a definition of an address, and IPAddressValidator already has one in its pattern. Writing a second copy would let the two rules drift apart, so I give the pattern a name inside that class and let both use it. It is internal, since nothing outside the assembly needs it. The text of the pattern does not change, and the address rule builds its Regex from it just as before, so its results are the same.

When does a value count as an attempted address? I say when it contains a dot and consists of nothing but digits and dots. That catches "192.168.1.300", "10.0.0" and "1.2.3.4.5", all of which pass today. A single number such as "1234" has no dot and goes on to the label check, where it passes, because a machine can plausibly carry a bare number as its name. "host.1" also stays a name, since it contains letters.

Sharing the pattern has a consequence worth stating. It allows no leading zeros, because a two-digit octet below 100 must start with 1 to 9 and the three-digit forms start with 1 or 2. So "192.168.001.001" becomes invalid in the host name rule, whereas now it passes. That is the address rule's own view of the same text, and such octets are ambiguous anyway, since some parsers read them as octal.

A closing dot is legitimate on a fully qualified name: "host.lan." is the absolute form of "host.lan". If I split the raw text, the last label would be empty and the name would fail, so I take off one closing dot first. Only one: "host.lan.." still ends in an empty label and is rejected. The numeric test runs on the full text before this step, so "10.0.0.1." is invalid; the closing dot belongs to names, not to addresses.

The limits come from the domain name system: 63 characters in a label and 253 in the written name without the closing dot. I measure the total after the dot is taken off, so a name of exactly 253 characters passes with or without it. Both numbers get named constants, because a bare 63 or 253 in a condition tells the next reader little.

Hyphens may stand inside a label but not at either edge, so "-printer", "printer-" and "a.-b" fail while "host-1.lan" passes: its labels are "host-1" and "lan". Underscores are different. Strict host name rules exclude them, but the present pattern admits them on purpose and they do occur in machine names and service records. I leave them allowed in every position, so "_ldap.lan" and "file_server" stay valid.

Then there is the empty string. Today the match has length 0, the text has length 0, and 0 is not less than 0, so a blank field is valid. The comment in the address rule describes the same outcome for its own check. Whether some form relies on leaving the host blank still has to be checked, but it probably does somewhere, and refusing it would be a separate decision. The structural check therefore returns true for empty text before it looks at anything else.

The result handling needs no change. A malformed name enters the same branch as a forbidden character, so the wording comes from InvalidTextPath or the fixed key as it does now. A more specific message per fault would be pleasant, but it needs new entries in the language resources, and a missing key there would be worse than a general text. The comment above the pattern does need rewording, because covering the whole string is no longer enough for acceptance.

Who notices? Any setting that was stored with one of these malformed values probably shows as invalid the next time its field is validated. I think that is right, since none of them is a well-formed name or address, and the rule only reports: it does not alter the text. A null value behaves as before, because the character test still runs first and Match throws on it before the structural check is reached.

A test should pin both sides of each boundary. Valid: "", "host-1.lan", "host.lan.", "file_server", "1234", "192.168.1.30", a label of 63 characters and a name of 253. Invalid: ".", "web..lan", ".lan", "host.lan..", "-printer", "printer-", "10.0.0", "192.168.1.300", a label of 64 characters and a name of 254 made of otherwise legal labels. Validate looks up LangNew in the application resources, so such a test needs an Application that holds a language manager under that key.

@@ -4,7 +4,9 @@
  * the LanguageManagerEx resource named LangNew. Those rules take optional ValidTextPath and
  * InvalidTextPath keys, and when InvalidTextPath is null they fall back to a fixed key under
  * ValidationErrors. Each rule builds a new ValidationResult per call and keeps no state besides
- * its configured properties.
+ * its configured properties. The host-name rule checks the structure of the name as well as its
+ * characters, and it holds values made only of digits and dots to the pattern of the address
+ * rule.
  */
 using System;
 using System.Windows.Controls;
@@ -109,12 +111,17 @@
 
     public class IPAddressValidator : System.Windows.Controls.ValidationRule
     {
+        // Four decimal numbers from 0 to 255, without leading zeros and separated by dots.
+        // HostNameValidator uses the same pattern for values made only of digits and dots.
+        internal const string AddressPattern =
+            @"^((25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]?[0-9])\.){3}(25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]?[0-9])$";
+
         public string ValidTextPath { get; set; }
         public string InvalidTextPath { get; set; }
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             ValidationResult result;
-            var IPRegex = new Regex(@"^((25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]?[0-9])\.){3}(25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]?[0-9])$");
+            var IPRegex = new Regex(AddressPattern);
             var langMgr = Application.Current.FindResource("LangNew") as LanguageManagerEx;
             // A failed match has length zero, so any non-empty string that does not match in full
             // is invalid, while an empty string passes this check.
@@ -140,20 +147,30 @@
     }
 
 
+    // Accepts a host name or an IPv4 address. A name is one or more labels separated by dots, with
+    // an optional closing dot. No label may be empty, too long, or start or end with a hyphen.
+    // Text that consists of digits and dots has to be a complete IPv4 address.
     public class HostNameValidator : System.Windows.Controls.ValidationRule
     {
+        // Limits of the domain name system, in characters. The closing dot of a fully qualified
+        // name does not count towards the length of the name.
+        private const int MaxLabelLength = 63;
+        private const int MaxNameLength = 253;
+
         public string ValidTextPath { get; set; }
         public string InvalidTextPath { get; set; }
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             ValidationResult result;
             // Unanchored, so Match finds the first run of letters, digits, dots, hyphens or
-            // underscores; the length test below accepts the value only if that run covers the
-            // whole string, e.g. "host-1.lan" passes but "my host" fails because the run stops at
-            // the space.
+            // underscores; the length test below rejects the value unless that run covers the
+            // whole string, e.g. "my host" fails because the run stops at the space. A value that
+            // gets past the length test, e.g. "host-1.lan" or "web..lan", must also be well
+            // formed, which only the first of these two is.
             var IPRegex = new Regex(@"[a-zA-Z0-9\.\-_]+");
             var langMgr = Application.Current.FindResource("LangNew") as LanguageManagerEx;
-            if (IPRegex.Match((string)value).Length < ((string)value).Length)
+            if (IPRegex.Match((string)value).Length < ((string)value).Length
+                || !IsWellFormed((string)value))
             {
                 string msg;
 
@@ -172,6 +189,57 @@
                 result = new ValidationResult(true, langMgr.FormatText(ValidTextPath, value));
 
             return result;
+        }
+
+        // Checks the structure of a value that is already known to hold only host-name characters.
+        private static bool IsWellFormed(string text)
+        {
+            // A field that is left blank stays valid.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // Digits and dots together are meant as an address, so "192.168.1.300" and "10.0.0"
+            // are not taken for names. A number without any dot can still name a machine.
+            if (text.IndexOf('.') >= 0 && Regex.IsMatch(text, @"^[0-9.]+$"))
+            {
+                return Regex.IsMatch(text, IPAddressValidator.AddressPattern);
+            }
+
+            // One closing dot marks a fully qualified name and is not followed by a label.
+            string name = text;
+            if (name[name.Length - 1] == '.')
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                return false;
+            }
+
+            foreach (string label in name.Split('.'))
+            {
+                if (!IsLabel(label))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Underscores may stand anywhere in a label, since machine names and service records use
+        // them; a hyphen may only stand between other characters.
+        private static bool IsLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxLabelLength)
+            {
+                return false;
+            }
+
+            return label[0] != '-' && label[label.Length - 1] != '-';
         }
     }
 
